The opacity of a map pin's background is written out separately for owned, available and branded pins, and a comment is all that keeps the branded value in step with the others. Adjusting it means finding every copy, and a missed one leaves pins visibly mismatched. The opacity should be defined once and apply to every pin background, with pins looking exactly as they do today.

Two methods paint the pin background today. Setup checks that pinBackground is present and picks one of two colors from isOwned, each spelled out with a literal 0.95f as its alpha. ApplyBranding repeats the same check, copies the r, g and b of brandColor and adds a third 0.95f. The comment there says it keeps the same alpha that Setup uses, which is really an admission that the rule lives in two methods and that nothing enforces it. Someone who makes the pins more opaque in Setup and overlooks the branding path gets branded pins that no longer match their neighbours, with no compile error to point at it.

I want the alpha to be a single constant and the painting to happen in one private method, SetBackgroundColor, which does the presence check, takes the r, g and b of whatever it is given and applies BackgroundAlpha. The two ownership colors become named static fields without an alpha of their own, so Setup reads as a choice between OwnedBackground and AvailableBackground. A shared constant alone would be smaller, but it would leave the duplicated check and would still let a future caller assign a color with some other alpha. Going through one method makes the opacity a property of the pin and not of each caller. I keep the colors in code and do not turn them into inspector fields, because that would add a tunable setting nobody is asking for here.

The results stay the same. For an owned location, Setup now assigns (0.08, 0.45, 0.25, 0.95) directly; afterwards it passes (0.08, 0.45, 0.25), whose alpha defaults to 1, and the method replaces that with 0.95, giving the same four values. For branding, a brandColor of (1, 0, 0, 0.3) gives (1, 0, 0, 0.95) under the present lines and under the new ones, since the incoming alpha is discarded in both.

The edge case to preserve is a missing pinBackground. Both methods currently skip the color and carry on, and ApplyBranding still goes on to the name text. The early return therefore has to sit inside the new method and not in its callers, so that a pin without a background still gets its restaurant name. CityManager calls both Setup and ApplyBranding, and since neither signature moves, those calls compile and behave as before. The comment about matching Setup's alpha loses its purpose, so its useful half, that the incoming alpha is ignored, moves to where the replacement happens.

A test should pin down the background color after Setup with isOwned true and with it false, including the alpha, then after ApplyBranding with a translucent color. One more case without a background image should confirm that neither method throws and that ApplyBranding still changes the name when a name label is present.

@@ -28,6 +28,11 @@
     private Camera mainCam;
     private GameObject pinInstance;
 
+    // Shared by every pin background, whether owned, available or branded.
+    private const float BackgroundAlpha = 0.95f;
+    private static readonly Color OwnedBackground = new Color(0.08f, 0.45f, 0.25f);
+    private static readonly Color AvailableBackground = new Color(0.08f, 0.14f, 0.22f);
+
     public EstablishmentLocationSO LocationData => locationData;
     public event Action<CityLocationSpot> OnSpotClicked;
 
@@ -133,21 +138,23 @@
             ownedBadge.SetActive(isOwned);
         }
 
-        if (pinBackground != null)
-        {
-            pinBackground.color = isOwned
-                ? new Color(0.08f, 0.45f, 0.25f, 0.95f)
-                : new Color(0.08f, 0.14f, 0.22f, 0.95f);
-        }
+        SetBackgroundColor(isOwned ? OwnedBackground : AvailableBackground);
+    }
+
+    private void SetBackgroundColor(Color color)
+    {
+        if (pinBackground == null)
+        {
+            return;
+        }
+
+        // Only the red, green and blue of the given color are used; its alpha is ignored.
+        pinBackground.color = new Color(color.r, color.g, color.b, BackgroundAlpha);
     }
 
     public void ApplyBranding(Color brandColor, string restaurantName)
     {
-        if (pinBackground != null)
-        {
-            // Keeps the same 0.95 alpha that Setup uses, whatever alpha brandColor has.
-            pinBackground.color = new Color(brandColor.r, brandColor.g, brandColor.b, 0.95f);
-        }
+        SetBackgroundColor(brandColor);
 
         // A blank name leaves the text from Setup in place. Invariant casing is used here, unlike
         // the culture-dependent ToUpper in Setup.
